The position number field in the work step dialog accepts anything. An empty entry, "1a" or a number too large for an integer breaks off with an unhandled parsing error, and when that happens while saving, the position has already been partly overwritten. When a position is added, "010" also slips past the uniqueness check although it is stored as 10. Unusable entries should be reported like the other input errors, with the field focused, and should leave the position untouched. Uniqueness should go by the numeric value. Entries that are valid numbers today must remain valid.

The position number is typed as free text in tbPosition, but the domain object holds it as a number. The present code crosses that boundary in three places, each in its own way. The uniqueness check compares strings, the branch for a missing component calls int.Parse, and DatenAusDialog calls int.Parse twice. None of them first asks whether the text is a number at all, and that is the root of everything I want to fix here.

The validation method is built around ApplicationException: each rule throws one, and the catch turns it into a single notification and a return value of false. int.Parse does not fit that scheme. It throws FormatException for text that is not a number and OverflowException for one that is too large, and neither derives from ApplicationException. In the branch that stores aktPosNummer, a user who has picked no component and left the number empty therefore never gets the request to choose a component; the parsing exception leaves the method instead.

The saving side is worse, because by then the damage is partial. DatenAusDialog resets the IsMod flags, writes MengeFix and MengeVar into techPos, and only then parses the position text. With "1a" in the field and a changed fixed quantity, the parse throws after both quantities have been overwritten, while the number and every later field keep their old values. The object in memory then matches neither the dialog nor its earlier state.

The uniqueness check has a quieter fault. It compares pos.PositionsNummer.ToString() with the raw text. Take an existing position 10 and a new one entered as "010": the strings "10" and "010" differ, so no clash is found, and saving then parses "010" to 10. The result is two positions with the same number, which is exactly what the check is there to prevent. An entry of "10" with a trailing blank passes in the same way, since int.Parse tolerates surrounding blanks.

I want one place that turns the text into a number and states what is wrong when it cannot. A small private method, PositionsNummerLesen, returns the int or throws an ApplicationException, so it fits the existing rule mechanism without a second error path. It moves focus to tbPosition before throwing, so the user lands on the field that needs correcting. An empty entry gets its own message, because telling someone that an empty number is invalid is less helpful than asking for one.

One alternative is to widen the catch to FormatException and OverflowException. I decide against it: the notification would then show the framework's own text instead of a translated one, and the string comparison in the uniqueness check would remain wrong. Restricting the characters tbPosition accepts would not cover an empty field or an overlong number either, and it belongs to the control setup rather than to the checks.

In EingabeFehlerAbfangen the number has to be read before the uniqueness check and regardless of the Aktion. The dialog's own input handling calls this method with Aktion.None, so a rule tied to Aktion.add would miss that path entirely. Reading it at the top of the try block gives the later steps a ready value: the loop compares numbers, and aktPosNummer simply receives what has already been read. The early return for a missing TechnologiePosition stays ahead of it and remains silent.

Putting the rule first does change which message appears when several things are wrong at once. If the number is unusable and no component is chosen, the number is now reported first and the component on the next attempt. I find that acceptable, since in that combination today's code ends in a parsing exception anyway. With a valid number the remaining rules are reached with their conditions and texts as they are.

DatenAusDialog reads the number as its very first step, before ResetIsModAttribs. The preceding check probably makes a failure there rare, but the method should not rely on that, and the order costs nothing. If the entry is unusable, techPos keeps its values and its flags. For a caller the visible difference is the exception type: an ApplicationException with a readable message takes the place of FormatException or OverflowException. Whether the surrounding handler shows that exception to the user still has to be checked.

Walking through the inputs: with "010" and an existing position 10, adding passes the uniqueness check today and stores a second 10; afterwards 10 equals 10, the PosID differs, and the existing message about a number already taken appears with the text as typed. With "99999999999" the present parse overflows; afterwards the user is asked for a whole number of at most nine digits. With "20" and no other position 20, both versions store 20 and set IsModPositionsNummer only if the old number was different.

I deliberately do not tighten the range. int.Parse accepts zero and a leading sign, and int.TryParse with its default style does the same, so "0" and "-5" stay as acceptable as they are now. Whether such numbers make sense is a separate question, and existing data might contain them. The advice about nine digits is simply safe guidance: a ten-digit number that still fits into an int is accepted as well.

Tests should pin down the boundary from both sides. For "", a blank, "1a", "1,5" and "99999999999" the check returns false without an exception escaping, and a direct save throws ApplicationException while MengeFix, MengeVar and the IsMod flags stay as they were. For adding, "010" next to an existing 10 is refused, whereas a position never clashes with itself because its own PosID is still skipped. A plain valid number should go through and be stored unchanged. The comments describing the text comparison, the parsing and the order of the flag reset need to follow, as they would otherwise describe behaviour that no longer exists.

@@ -6,6 +6,8 @@
  * EingabeFehlerAbfangen and EingabeFehlerBedingungAbfangen each stop at the first broken rule,
  * show it as a notification and return false. DatenAusDialog then writes the control values back
  * into techPos, setting a modified flag per field, and saves the Arbeitsgang inside its edit mode.
+ * Both the check and the saving obtain the entered position number from PositionsNummerLesen, so
+ * they agree on which entries are usable and which number an entry stands for.
  * The methods share techPos, aktTechnologie, isLoading and letzteArtikelnummer.
  */
 using System;
@@ -141,25 +143,56 @@
 		}
 		
 		/// <summary>
+		/// Returns the position number entered in tbPosition. An empty entry and an entry that is
+		/// not a whole number within the range of int each throw an ApplicationException with a
+		/// message of their own. tbPosition receives focus first, so the user lands on the field
+		/// to correct. Example: "010" and " 10 " both give 10, while "", "1a", "1,5" and
+		/// "99999999999" are refused.
+		/// </summary>
+		private int PositionsNummerLesen()
+		{
+			string eingabe = tbPosition.Text.Trim();
+			if (eingabe == "")
+			{
+				tbPosition.Focus();
+				throw new ApplicationException(Sprachtools.Translate("Bitte geben Sie eine Positionsnummer ein."));
+			}
+
+			// TryParse accepts the same notations as int.Parse, including zero and a leading sign,
+			// but reports text and numbers that are too large without an exception of its own.
+			int positionsNummer;
+			if (!int.TryParse(eingabe, out positionsNummer))
+			{
+				tbPosition.Focus();
+				throw new ApplicationException(Sprachtools.Translate("Die Positionsnummer {0} ist ungültig.\nBitte geben Sie eine ganze Zahl mit höchstens neun Stellen ein.", eingabe));
+			}
+			return positionsNummer;
+		}
+
+		/// <summary>
 		/// Returns false without a message when no component is selected. Otherwise each rule
 		/// throws an ApplicationException that the catch turns into a single notification, so only
-		/// the first failing rule is reported.
+		/// the first failing rule is reported. The position number is read first and for every
+		/// Aktion, because the later rules and the saving depend on it.
 		/// </summary>
 		private bool EingabeFehlerAbfangen(Aktion aktion)
 		{
 			if (ucTechnologiePosition.TechnologiePosition == null) return false;
 			try
 			{
+				// An unusable entry is reported here like any other broken rule.
+				int positionsNummer = PositionsNummerLesen();
+
 				//Eindeutigkeit der Positionsnr. ist nur beim Hinzufügen
 				//notwendig - also wenn Aktion.add = aktion
 				if (aktion==Aktion.add)
 				{
 					foreach(TechnologiePosition pos in aktTechnologie.Positioncollection)
 					{
-						// Compares the number as text and skips the position's own PosID. An entry
-						// of "010" therefore does not clash with an existing position 10, because
-						// "10" != "010".
-						if (pos.PositionsNummer.ToString() == tbPosition.Text && pos.PosID!=this.TechPos.PosID)
+						// Compares the numeric values and skips the position's own PosID. An entry
+						// of "010" therefore clashes with an existing position 10, because it
+						// would be saved as 10.
+						if (pos.PositionsNummer == positionsNummer && pos.PosID!=this.TechPos.PosID)
 						{
 							throw new ApplicationException(Sprachtools.Translate("Die Positionsnummer {0} ist bereits vergeben.\nBitte wählen Sie eine andere Nummer aus.", tbPosition.Text));
 						}
@@ -178,7 +211,7 @@
 				{
 					// The entered position number is kept in aktPosNummer before the missing
 					// component is reported.
-					aktPosNummer = int.Parse(tbPosition.Text);
+					aktPosNummer = positionsNummer;
 					throw new ApplicationException(Sprachtools.Translate("Wählen Sie bitte eine Technologiekomponente aus."));
 				}
 
@@ -320,13 +353,18 @@
 		}
 
 		/// <summary>
-		/// Copies the dialog back into techPos. All IsMod flags are reset first, so they describe
-		/// only this save. Each flag is computed before its field is overwritten; reversing that
-		/// order would always yield false. Example: MengeFix 5 with 5 in the field gives
-		/// IsModMengeFix false.
+		/// Copies the dialog back into techPos. An unusable position number ends the method with
+		/// an ApplicationException before techPos is touched. All IsMod flags are then reset
+		/// before the first field is compared, so they describe only this save. Each flag is
+		/// computed before its field is overwritten; reversing that order would always yield
+		/// false. Example: MengeFix 5 with 5 in the field gives IsModMengeFix false.
 		/// </summary>
 		private void DatenAusDialog()
 		{
+			// Has to stay ahead of every assignment, otherwise a refused number would leave
+			// techPos half overwritten.
+			int positionsNummer = PositionsNummerLesen();
+
 			this.techPos.ResetIsModAttribs();
 			this.techPos.IsModMengeFix = this.techPos.MengeFix != this.tbMengeFix.Value;
 			this.techPos.MengeFix = this.tbMengeFix.Value;
@@ -334,10 +372,9 @@
 			this.techPos.IsModMengeVar = this.techPos.MengeVar != this.tbMengeVar.Value;
 			this.techPos.MengeVar = this.tbMengeVar.Value;
 			
-			// The position text is parsed with int.Parse both for the comparison and for the
-			// assignment.
-			this.techPos.IsModPositionsNummer = this.techPos.PositionsNummer != int.Parse(this.tbPosition.Text);
-			this.techPos.PositionsNummer = int.Parse(this.tbPosition.Text);
+			// The number read at the start serves both the comparison and the assignment.
+			this.techPos.IsModPositionsNummer = this.techPos.PositionsNummer != positionsNummer;
+			this.techPos.PositionsNummer = positionsNummer;
 			this.techPos.IsModIsOptional = this.techPos.IsOptional != this.rbOptional.Checked;
 			this.techPos.IsOptional = this.rbOptional.Checked;
 			// The remark is compared as an RTF string, so a change in formatting alone also sets
